Game code has no way to learn how its connection is doing. It can take incoming messages, but whether the link is active, being re-established or dead is kept inside the network layer, along with the number of failed connects and the server's close code. A dropped connection therefore looks just like a quiet server. Let the game find out on its own thread, and only when something has changed, what state the connection is in, whether it was ever active, how many attempts have failed out of how many allowed, and the close code. Also tell it how long play has been interrupted. Existing behaviour must stay as it is.

The connection already knows everything a player would want to be told. The class comment spells out five values of clientComplete: -1 dead, 0 waiting to reconnect, 1 socket open, 2 active, 3 login sent. Next to that field sit connectFailCount, maxConnectFailCount and closeCode. All of them are internal, so only the network layer can read them. The game gets its data through PollMessage, which returns whatever receiveQueue.Poll() gives.

That leaves a gap. When the link drops, the game keeps calling PollMessage and gets nothing from an empty queue, exactly as it would from a healthy server with nothing to say. It cannot show a reconnecting notice, cannot say that this is the third try out of five, and cannot explain to the player why the server closed the session. I want to expose this information without letting the game write any of it.

The simplest route would be to make the fields public. I reject that because clientComplete is writable and drives the sender and receiver threads; a stray assignment from a screen class would disturb the protocol. It would also hand bare numbers such as 3 to code that has no reason to know them. A public enum, GConnectionState, with the same numeric values gives each one a name, and a plain cast is then enough to translate.

An event raised on each transition is the other obvious candidate. It would fire on whichever network thread changes the state, so every handler would have to marshal back to the game thread, and every place that assigns clientComplete would have to raise it. The class already has a pattern that avoids this: the game polls. So I add PollStatus, which returns an object when there is news and null when there is none.

What it returns is an immutable GConnectionStatus, with readonly fields filled in by its constructor. A snapshot matters because the underlying fields keep moving on other threads. A screen that reads the state and then the failure count should see one poll's values for both, not a mixture that depends on when each line happens to run.

The order of the reads inside PollStatus is deliberate. clientComplete is volatile, so reading it first means that anything written before the state was stored is seen by the reads that follow. I know that the receiver stores closeCode and then calls Shutdown, which probably ends with the state at -1. A poll that sees Dead should therefore see the code as well. The comment on closeCode records that order for whoever touches it next.

I do not want to lean on that order alone. The comparison with the previous snapshot covers the state, the failure count and the close code together. If a code ever arrives after the state has been seen as Dead, the next poll notices that the code differs and returns a fresh status. The opposite case, a code stored just before the state changes, may produce one status that is still Active with a nonzero code, followed by the Dead one. Game code should act on the state and treat the code as the explanation.

The failure count belongs in the comparison for its own sake. While the server is unreachable the state may look like 0 at every poll, and the only thing that moves is connectFailCount. Comparing states alone would freeze the display at the first failure. Including the count gives one status for each failure the game observes, and MaxFailCount beside it provides the limit to show it against.

Here is how that plays out with a limit of 5. Suppose the last poll saw clientComplete 2, connectFailCount 0 and closeCode 0. The link drops and clientComplete becomes 0. Today the game sees only an empty queue. With PollStatus, the next call returns Waiting, EverActive true, FailCount 0 and MaxFailCount 5, and the call after that returns null. When connectFailCount becomes 1, a new status arrives with FailCount 1. If the connection later dies with closeCode 7, the game receives Dead with CloseCode 7.

EverActive exists because the value 0 covers two situations. A newly constructed connection also reports 0, since its login request is only queued at that point, and a player should read "connecting" there rather than "connection lost". The flag is carried over from the previous snapshot and becomes true once a poll sees Active. It therefore reflects what the game observed: a connection that turned active and fell again between two polls does not set it, which is acceptable for something polled every frame.

The length of the interruption needs separate treatment. During a reconnect the state moves through 0, 1 and 3, so the time spent in any single state says little. What a screen needs is the time since play stopped, for example to hold back an overlay for a brief hiccup. It also grows constantly, so placing it in the snapshot would either make every poll look like a change or leave a stale figure. getInterruptedMilliseconds reads it live instead.

I measure it with a Stopwatch rather than with GetTimeStamp, because the latter follows the system clock and a clock adjustment in the middle of an outage would make the figure jump or go negative. This is why the file gains the System.Diagnostics import. The watch starts in the constructor, since a new connection is not active yet. PollStatus resets it when it sees Active and starts it again when it first sees any other state. Because the watch only learns of changes through PollStatus, the method comment says that the figure depends on regular polling. It keeps counting after death, which I think is the honest answer to how long the player has been without a connection.

Both new private fields are touched only from the game thread, once the constructor has started the watch, so they need no lock. PollStatus reads the network fields and writes none of them, which means the sender and receiver behave as before. PollMessage and getOffsetMillisecond keep their bodies. A state that appears and vanishes between two polls is not reported, and the comment says so, because callers should treat this as a picture of the present and not as a log.

A test should pin down that the first poll returns Waiting with EverActive false, that an unchanged second poll returns null, and that a change in the failure count alone produces a new status. It should also take the state to 2 and check that the interrupted time reads 0, then back to 0 and check that EverActive stays true. Finally, it should set a close code after Dead was already reported and expect one more status. Such a test needs a small subclass and access to internal members, so whether the test project has that access still has to be checked.

@@ -1,14 +1,33 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 
 namespace g.net
 {
+	/// <summary>
+	/// The values of clientComplete, named for the game. The numbers must stay the same as there.
+	/// </summary>
+	public enum GConnectionState
+	{
+		/// <summary>Closed, no further attempt is made.</summary>
+		Dead = -1,
+		/// <summary>Not connected, the next attempt is due.</summary>
+		Waiting = 0,
+		/// <summary>Socket open, waiting for NET_ACTIVE.</summary>
+		Opened = 1,
+		/// <summary>Requests are being sent.</summary>
+		Active = 2,
+		/// <summary>Login sent, waiting for the reply.</summary>
+		LoggingIn = 3
+	}
+
 	/// <summary>
 	/// Base of the game connection: queues, state and timers shared by the sender and receiver
 	/// threads. clientComplete: -1 dead, 0 waiting to reconnect, 1 socket open and waiting for
 	/// NET_ACTIVE, 2 active (the only state that sends), 3 login sent and waiting for a reply.
+	/// The game reads it as a GConnectionState through PollStatus.
 	/// </summary>
 	public abstract class GConnection
 	{
@@ -30,6 +49,7 @@
 		internal int connectFailCount;
 		internal int maxConnectFailCount;
 		internal volatile int clientComplete = 0;
+		// PollStatus 先读 clientComplete 再读关闭码，所以应先写关闭码再断开
 		internal sbyte closeCode;
 
 		internal GPFactory factory;
@@ -48,6 +68,10 @@
 		internal long serverOffsetMilliseconds;
 
 		internal List<GSocketRequest> uploadRequestHistory = new List<GSocketRequest>();
+
+		// 以下两个字段只在游戏线程访问
+		private GConnectionStatus polledStatus;
+		private readonly Stopwatch interrupted = new Stopwatch();
 
 		protected GConnection(string host, int port, int maxConnectFailCount, short loginCode, GProtocolClass pLogin, short pingCode, GPFactory factory, string name)
 		{
@@ -61,6 +85,8 @@
 			this.name = name;
 			// 登录包在队列里，发送线程发现未连接就去连接
 			sendQueue.Offer(GSocketRequest.Build(loginCode, pLogin));
+			// 新建的连接还未激活，从现在开始计时
+			interrupted.Start();
 		}
 
 		protected abstract void Connect();
@@ -166,6 +192,34 @@
 			return receiveQueue.Poll();
 		}
 
+		/// <summary>
+		/// Called on the game thread; null when nothing changed since the last call. The first call
+		/// always returns a status. A state that came and went between two calls is not reported.
+		/// </summary>
+		public GConnectionStatus PollStatus()
+		{
+			// 必须先读 clientComplete（volatile），再读其他字段
+			GConnectionState state = (GConnectionState)clientComplete;
+			int failCount = connectFailCount;
+			sbyte code = closeCode;
+			if (polledStatus != null && polledStatus.Matches(state, failCount, code))
+			{
+				return null;
+			}
+			bool everActive = polledStatus != null && polledStatus.EverActive;
+			if (state == GConnectionState.Active)
+			{
+				everActive = true;
+				interrupted.Reset();
+			}
+			else if (!interrupted.IsRunning)
+			{
+				interrupted.Start();
+			}
+			polledStatus = new GConnectionStatus(state, everActive, failCount, maxConnectFailCount, code);
+			return polledStatus;
+		}
+
 		public long getServerTimeStamp()
 		{
 			return GetTimeStamp() - serverOffsetMilliseconds;
@@ -177,11 +231,53 @@
 		}
 
 		/// <summary>
+		/// Milliseconds the game has been without an active connection, 0 while it is active. Called
+		/// on the game thread; changes are noticed by PollStatus, so that has to be called regularly.
+		/// Goes on counting when the connection is dead.
+		/// </summary>
+		public long getInterruptedMilliseconds()
+		{
+			return interrupted.ElapsedMilliseconds;
+		}
+
+		/// <summary>
 		/// Milliseconds since 1970-01-01 UTC.
 		/// </summary>
 		public static long GetTimeStamp()
 		{
 			return (DateTime.UtcNow.Ticks - 621355968000000000L) / TimeSpan.TicksPerMillisecond;
+		}
+	}
+
+	/// <summary>
+	/// What one PollStatus call saw of the connection; never changes afterwards.
+	/// </summary>
+	public class GConnectionStatus
+	{
+		public readonly GConnectionState State;
+		/// <summary>
+		/// Tells a lost connection from one that has not been made yet.
+		/// </summary>
+		public readonly bool EverActive;
+		public readonly int FailCount;
+		public readonly int MaxFailCount;
+		/// <summary>
+		/// Close code sent by the server, 0 when there is none.
+		/// </summary>
+		public readonly sbyte CloseCode;
+
+		internal GConnectionStatus(GConnectionState state, bool everActive, int failCount, int maxFailCount, sbyte closeCode)
+		{
+			State = state;
+			EverActive = everActive;
+			FailCount = failCount;
+			MaxFailCount = maxFailCount;
+			CloseCode = closeCode;
+		}
+
+		internal bool Matches(GConnectionState state, int failCount, sbyte closeCode)
+		{
+			return State == state && FailCount == failCount && CloseCode == closeCode;
 		}
 	}
 }
